The storage settings test checks which indexing jobs exist after a save, but never how often they run. A job scheduled at the wrong interval would pass. It also tries a refused interval only for folders, and only before anything has been accepted. Folder and message indexing switched on together, or both switched off, are never tried.

Please make these tests prove that the schedule follows the saved intervals in each of those combinations. They should also prove that a refused interval, of either kind, leaves the last accepted settings and schedule intact. Keep every existing check.

The present test reads the scheduler through a local `jobs` lambda that takes the job keys of the storage's group, selects `k.Name` and orders the names. Everything it says about scheduling is therefore a statement about names. After folder indexing is saved at six hours, the assertion is that the list equals `AutoIndexing:FolderIndexJob`. The six hours themselves are checked only on the `dto` read back from the back-end, one step before anything reaches Quartz.

That leaves a real hole. Suppose the program stores six hours but builds the trigger with one minute. Today `dto.FoldersIndexingInterval` is six hours, `jobs()` gives `AutoIndexing:FolderIndexJob`, and the test passes while the user's mail is scanned 360 times more often than asked. If the helper instead reports the name together with the spacing of the runs, the same fault gives `AutoIndexing:FolderIndexJob every 00:01:00` against an expected `every 06:00:00`, and the failure message names the fault.

The second weakness is the refusal. The zero interval is tried on `FoldersIndexingInterval`, and what follows is that the back-end still has folder indexing off and that no job exists. That is a refusal from a blank state. It cannot tell a save that was ignored from one that cleared the schedule on its way to failing, because an empty list looks the same in both. The interesting refusal is the one that comes after an accepted save.

The third weakness is the set of combinations. The test goes from folders only to messages only and stops there. Both on and both off are ordinary choices on a settings page, and switching the last one off is the step where a leftover job would keep scanning against the user's wish.

For the spacing I read the trigger rather than the job. `GetTriggersOfJob` gives the triggers of a key, `GetNextFireTimeUtc` gives the next run, and `GetFireTimeAfter` applied to that gives the one after it. The difference is the interval as Quartz will carry it out. I could cast to `ISimpleTrigger` and read `RepeatInterval`, but that ties the test to one way of building the trigger, where any evenly repeating trigger would satisfy the user equally well.

This does assume that the program schedules with a repeating trigger, which is probably so given that the setting is a `TimeSpan`, and still has to be checked when the tests run. If a trigger fires only once, the second time is null, the difference is null too, and the text ends after `every` with nothing behind it. That fails visibly instead of passing by accident. I also use `Assert.Single` on the triggers, so a save that stacks a second trigger onto the same job is caught.

I put the name and the interval into one string and keep the return type an ordered sequence of strings. The assertions then keep the shape they have now, a collection expression against `await jobs()`, and a mismatch prints something readable. A `TimeSpan` in an interpolated string uses the constant format, so six hours is `06:00:00` and one day is `1.00:00:00`; neither depends on the machine's culture.

The existing test keeps its order of steps, because the move from folders to messages is itself a check worth having. I extend it at the end. After the message-only save it also confirms that the back-end has folder indexing off. Then folders come back at twelve hours while messages stay at one day, and both jobs must appear, each with its own interval. Using two different values matters, since equal ones would hide a mix-up between the two settings. Finally both are off and the list must be empty.

The refusal after an accepted save gets its own theory, with one case for folders and one for messages. Each case starts by saving both kinds at six hours with a folder depth of 2. It then sets the interval of its own kind to zero and the depth to 3, and saves. The back-end must still answer with depth 2 and a folder interval of six hours, and the schedule must still hold both jobs at six hours.

The depth is there on purpose. For the message case I want proof that nothing was sent, and the depth travels in the same save as the intervals, so a value of 2 coming back shows that the whole save was held back, not just the bad field. It also gives both cases the same evidence, without the theory needing a different read-back for each kind. What the theory learns about the message interval it learns from the scheduler, which is where that setting takes effect.

Each case ends by correcting only the refused interval, to twelve hours. The depth of 3 entered before the refusal must then arrive, and the schedule must show twelve hours for the corrected kind and six for the other. In the folder case that is `every 12:00:00` and `every 06:00:00`; in the message case the two are swapped. This keeps the refusal from being satisfied by a page that simply stops saving, and it pins down that an existing job takes a new interval.

Two tests now need a signed-in owner and a new storage, so the sign-in and the add command move into a shared `AddStorage` that returns the `StoragesViewModel`. Each test still picks its storage by folder path, opens its page and waits for the first scan times itself. That wait matters as much in the new theory as in the old test, because a scan's end writes the cached settings back and could otherwise overwrite what the test has just entered.

The class shares one host, so the cases must not see each other. Every case uses its own mail folder, named after the refused kind, and the scheduler is always asked for the group `storage:` followed by that storage's id. Jobs left by one case therefore cannot show up in the list of another. Signing in several times on one host is presumably fine, but it is the one thing about the setup I want to confirm on the first run.

`Until` stays exactly as it is: the client mode and pages tests call it too, and nothing here calls for a different wait. The comment at the top gains a sentence about the two helpers, and the one beside the first refusal now says where the later refusal is covered, so a reader does not take the blank-state check for the whole story.

@@ -4,7 +4,8 @@
  * it hidden. Until is the shared wait, used by ClientModeTests too: it pumps the UI dispatcher,
  * checks a condition, then sleeps, and fails after about a minute. WithConfiguration wraps the
  * fixture's services, so App gets a configuration holding only the window option while every other
- * service comes from the fixture.
+ * service comes from the fixture. The storage settings tests share AddStorage, which signs in and
+ * adds a storage, and ScheduledJobs, which reads from Quartz what a storage runs and how often.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -134,20 +135,15 @@
     public async Task StorageSettingsAreValidatedSavedAndScheduled()
     {
         var mail = Directory.CreateDirectory(Path.Combine(host.Root, "settings-mail")).FullName;
-        await host.SignIn("owner@example.test");
-        var storages = host.Get<StoragesViewModel>();
-        storages.InputedFolderPath = mail;
-        await storages.AddStorageCommand.ExecuteAsync(null);
+        var storages = await AddStorage(mail);
         var storage = storages.Storages.Single(s => s.RootFolderPath == mail);
         // Edited on the storage page, as the user does, once the first scans have recorded their
         // times (a scan's end writes the cached settings back).
         storage.GoToStorageViewCommand.Execute(null);
         await Until(() => storage.FoldersIndexingLastSuccessfulScanAt is not null && storage.MessagesIndexingLastSuccessfulScanAt is not null,
             "the first scans' times");
-        var scheduler = await host.Get<ISchedulerFactory>().GetScheduler();
-        // Jobs are grouped per storage, so this group lists only this storage's jobs. Names are
-        // ordered so the comparison does not depend on the scheduler's order.
-        var jobs = async () => (await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals($"storage:{storage.Id}"))).Select(k => k.Name).Order();
+        // Jobs are grouped per storage, so this group lists only this storage's jobs.
+        var jobs = () => ScheduledJobs($"storage:{storage.Id}");
         // Settings are read back from the back-end, not the view model, to see what the save
         // actually sent.
         var saved = async () => (await host.Get<IFetchClient>().GetStorages(new GetListInput(), CancellationToken.None)).Single(s => s.Id == storage.Id);
@@ -157,7 +153,8 @@
         storage.FoldersIndexingInterval = TimeSpan.Zero;
         await storage.SaveSettingsCommand.ExecuteAsync(null);
         // Still false, because the save with a zero interval sent nothing, so the back-end kept
-        // the old setting and no job was scheduled.
+        // the old setting and no job was scheduled. A refusal after an accepted save is checked in
+        // ARefusedIntervalKeepsTheSavedSettingsAndSchedule.
         Assert.False((await saved()).FoldersIndexingIsEnable);
         Assert.Empty(await jobs());
 
@@ -168,7 +165,8 @@
         Assert.True(dto.FoldersIndexingIsEnable);
         Assert.Equal(TimeSpan.FromHours(6), dto.FoldersIndexingInterval);
         Assert.Equal(2, dto.FolderDepthToConsider);
-        Assert.Equal(["AutoIndexing:FolderIndexJob"], await jobs());
+        // The job must run at the saved interval, not merely exist.
+        Assert.Equal(["AutoIndexing:FolderIndexJob every 06:00:00"], await jobs());
 
         storage.FoldersIndexingIsEnable = false;
         storage.MessagesIndexingIsEnable = true;
@@ -176,7 +174,88 @@
         await storage.SaveSettingsCommand.ExecuteAsync(null);
         // Turning folders off and messages on replaces the folder job with the message job rather
         // than adding to it.
-        Assert.Equal(["AutoIndexing:MessageIndexJob"], await jobs());
+        Assert.Equal(["AutoIndexing:MessageIndexJob every 1.00:00:00"], await jobs());
+        Assert.False((await saved()).FoldersIndexingIsEnable);
+
+        // With both on, each job runs at its own interval. The two differ, so a mix-up shows.
+        storage.FoldersIndexingIsEnable = true;
+        storage.FoldersIndexingInterval = TimeSpan.FromHours(12);
+        await storage.SaveSettingsCommand.ExecuteAsync(null);
+        Assert.Equal(
+            ["AutoIndexing:FolderIndexJob every 12:00:00", "AutoIndexing:MessageIndexJob every 1.00:00:00"],
+            await jobs());
+
+        // With both off, no job is left behind to go on scanning.
+        storage.FoldersIndexingIsEnable = false;
+        storage.MessagesIndexingIsEnable = false;
+        await storage.SaveSettingsCommand.ExecuteAsync(null);
+        Assert.False((await saved()).FoldersIndexingIsEnable);
+        Assert.Empty(await jobs());
+    }
+
+    /// <summary>
+    /// A refused save leaves the storage as the last accepted one made it, on the back-end and in
+    /// the scheduler, and correcting the interval is enough to save the rest. The hours are those
+    /// expected after the correction.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("folders", 12, 6)]
+    [InlineData("messages", 6, 12)]
+    public async Task ARefusedIntervalKeepsTheSavedSettingsAndSchedule(string refused, int folderHours, int messageHours)
+    {
+        // Each case has a folder, and so a storage, of its own.
+        var mail = Directory.CreateDirectory(Path.Combine(host.Root, $"refused-{refused}-mail")).FullName;
+        var storages = await AddStorage(mail);
+        var storage = storages.Storages.Single(s => s.RootFolderPath == mail);
+        storage.GoToStorageViewCommand.Execute(null);
+        // A scan that ends later would write the cached settings over the ones entered here.
+        await Until(() => storage.FoldersIndexingLastSuccessfulScanAt is not null && storage.MessagesIndexingLastSuccessfulScanAt is not null,
+            "the first scans' times");
+        var jobs = () => ScheduledJobs($"storage:{storage.Id}");
+        var saved = async () => (await host.Get<IFetchClient>().GetStorages(new GetListInput(), CancellationToken.None)).Single(s => s.Id == storage.Id);
+        var setInterval = (TimeSpan interval) =>
+        {
+            if (refused == "folders")
+            {
+                storage.FoldersIndexingInterval = interval;
+            }
+            else
+            {
+                storage.MessagesIndexingInterval = interval;
+            }
+        };
+
+        storage.FoldersIndexingIsEnable = true;
+        storage.FoldersIndexingInterval = TimeSpan.FromHours(6);
+        storage.MessagesIndexingIsEnable = true;
+        storage.MessagesIndexingInterval = TimeSpan.FromHours(6);
+        storage.FolderDepthToConsider = 2;
+        await storage.SaveSettingsCommand.ExecuteAsync(null);
+        string[] accepted = ["AutoIndexing:FolderIndexJob every 06:00:00", "AutoIndexing:MessageIndexJob every 06:00:00"];
+        Assert.Equal(accepted.Order(), await jobs());
+
+        // The depth goes out in the same save, so the old one coming back shows that nothing of
+        // the refused save was sent.
+        setInterval(TimeSpan.Zero);
+        storage.FolderDepthToConsider = 3;
+        await storage.SaveSettingsCommand.ExecuteAsync(null);
+        var kept = await saved();
+        Assert.Equal(2, kept.FolderDepthToConsider);
+        Assert.Equal(TimeSpan.FromHours(6), kept.FoldersIndexingInterval);
+        Assert.Equal(accepted.Order(), await jobs());
+
+        // Only the interval is corrected; the depth entered before the refusal is saved with it.
+        setInterval(TimeSpan.FromHours(12));
+        await storage.SaveSettingsCommand.ExecuteAsync(null);
+        var corrected = await saved();
+        Assert.Equal(3, corrected.FolderDepthToConsider);
+        Assert.Equal(TimeSpan.FromHours(folderHours), corrected.FoldersIndexingInterval);
+        Assert.Equal(
+            [
+                $"AutoIndexing:FolderIndexJob every {TimeSpan.FromHours(folderHours)}",
+                $"AutoIndexing:MessageIndexJob every {TimeSpan.FromHours(messageHours)}",
+            ],
+            await jobs());
     }
 
     internal static async Task Until(Func<bool> condition, string what)
@@ -195,6 +274,38 @@
         }
 
         Assert.Fail($"Timed out waiting for {what}.");
+    }
+
+    /// <summary>
+    /// Signs the owner in and adds a storage on the given folder through the storages page's model.
+    /// </summary>
+    private async Task<StoragesViewModel> AddStorage(string folder)
+    {
+        await host.SignIn("owner@example.test");
+        var storages = host.Get<StoragesViewModel>();
+        storages.InputedFolderPath = folder;
+        await storages.AddStorageCommand.ExecuteAsync(null);
+        return storages;
+    }
+
+    /// <summary>
+    /// The jobs of one scheduler group, each as "name every interval". They are ordered so the
+    /// comparison does not depend on the scheduler's order.
+    /// </summary>
+    private async Task<IOrderedEnumerable<string>> ScheduledJobs(string group)
+    {
+        var scheduler = await host.Get<ISchedulerFactory>().GetScheduler();
+        var jobs = new List<string>();
+        foreach (var key in await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(group)))
+        {
+            // The interval is the time between the next two runs, whatever kind of trigger repeats
+            // the job. A trigger that does not repeat leaves it blank and fails the comparison.
+            var trigger = Assert.Single(await scheduler.GetTriggersOfJob(key));
+            var next = trigger.GetNextFireTimeUtc();
+            jobs.Add($"{key.Name} every {trigger.GetFireTimeAfter(next) - next}");
+        }
+
+        return jobs.Order();
     }
 
     /// <summary>
